The weekday pick-list always runs Sunday to Saturday. A screen for a work week that opens on Monday or Saturday has no way to get the days in that order, and because every caller shares the one list, reordering it in place would change it for everybody else.

Let a caller ask for the weekdays with a day of its choosing first and the rest following in calendar order. IDs and names must stay as they are, the existing Sunday-first list must not move, each caller should get its own list, and a value that is not a weekday should be rejected.

DaysList carries IDs 0 to 6 for Sunday to Saturday, and that is the only order on offer. The numbering is right, since it matches System.DayOfWeek, but the order in which a combo box shows the rows is a separate matter from what gets stored. A screen whose week opens on Monday can only show Sunday on top, or do its own shuffling.

Shuffling at the call site is where it goes wrong. The header comment says each getter returns the same instance on every later read, and that a caller who adds, removes or edits items changes what every later caller sees. Someone who takes DaysList and moves Sunday to the end has therefore moved it for the whole process. Assigning a reordered list back does nothing either, because the setters are empty. So the safe reordering belongs next to the list itself, where it can be done once on a separate list.

I make it a method, DaysListFrom, taking a DayOfWeek. A property per starting day would follow the pattern of the class more literally, but it would need another cached list for each start and would repeat the day names. A settable first day held in a static field would be worse, since one screen's choice would then leak into another. A parameter keeps the choice with the caller, and DayOfWeek is the natural type for it because its values already line up with the IDs. That type lives in System, so the file needs that import beside the generic collections one.

The method finds the starting row with FindIndex on ID instead of using the enum value as an index. For the untouched list both give the same answer, but the header tells code to select by ID, and the shared list can be altered by any caller. From that row it takes the range to the end, then appends the range before it. GetRange always builds a new List, so even a request for Sunday, where nothing has to move, returns a list distinct from the shared one.

Taking Monday as an example: today the only sequence a caller can obtain is 0, 1, 2, 3, 4, 5, 6, with Sunday first. With DayOfWeek.Monday the lookup gives 1, the first range holds IDs 1 to 6, the second holds ID 0, and the result reads Monday through Saturday and then Sunday. With DayOfWeek.Saturday the lookup gives 6, so the result is 6 followed by 0 to 5. In both cases Monday still has ID 1, so a stored value selects the same day whichever order is shown.

A DayOfWeek can hold any integer through a cast, so (DayOfWeek)7 compiles. FindIndex returns -1 for it, and GetRange would then fail with an exception about an index the caller never passed. I throw ArgumentOutOfRangeException naming firstDay instead. The same exception would appear if some caller had removed the requested day from the shared list, which is slightly misleading, but refusing is still better than returning a week that starts on the wrong day.

The rows themselves are not copied. The new list holds the same ComboBoxItems objects as DaysList, so adding, removing or reordering rows is private to the caller, while changing a Name would still show up everywhere. Copying would mean listing the members to carry over, and any member beyond ID and Name would be dropped silently. I prefer to share the objects and say so in the comment. The header and the class summary also need a correction, because both speak as if every list here lives for the whole process, and that stops being true for lists from this method.

Existing callers are unaffected: a test already looks up ID 1 in DaysList and expects Monday, and the method only reads from that list. New tests should pin the full ID sequence for Monday and for Saturday, check that the Sunday result matches DaysList in content but is a different instance, check that clearing a returned list leaves DaysList with its seven rows, and expect the exception for (DayOfWeek)7.

@@ -2,19 +2,23 @@
  * Supplies fixed pick-lists of ID/Name pairs for combo boxes, each exposed as a static property on
  * one class. Every getter builds its list on first read, stores it in a static field, and returns
  * that same instance on every later read, so all callers share one list per property for the life
- * of the process. No list is ever rebuilt or replaced: the setters that exist have empty bodies,
- * so assigning to a property changes nothing. A caller that adds, removes or edits items in a
- * returned list changes what every later caller sees. The stored IDs are not always the item's
- * position in the list, so code must select by ID rather than by index.
+ * of the process. No such list is ever rebuilt or replaced: the setters that exist have empty
+ * bodies, so assigning to a property changes nothing. A caller that adds, removes or edits items
+ * in a list read from a property changes what every later caller sees. The stored IDs are not
+ * always the item's position in the list, so code must select by ID rather than by index.
+ * DaysListFrom is the exception to the sharing: it is a method, and each call returns a new list
+ * with the weekdays in the order asked for, holding the same item objects as DaysList.
  */
+using System;
 using System.Collections.Generic;
 using ObdeLix.Infrastructure;
 
 namespace ObdeLix.DS
 {
     /// <summary>
-    /// Holds only static members, so nothing here needs an instance; the lists live from their
-    /// first read until the process ends.
+    /// Holds only static members, so nothing here needs an instance; the lists behind the
+    /// properties live from their first read until the process ends, while a list returned by
+    /// DaysListFrom belongs to the caller that asked for it.
     /// </summary>
     public class PayComboBoxItems
     {
@@ -114,7 +118,8 @@
 
         /// <summary>
         /// IDs 0 to 6 run Sunday to Saturday, which matches the numbering of System.DayOfWeek, so
-        /// an ID here and a DayOfWeek value line up one to one.
+        /// an ID here and a DayOfWeek value line up one to one. DaysListFrom relies on that match
+        /// and offers the same days with another day first.
         /// </summary>
         public static List<ComboBoxItems> DaysList
         {
@@ -143,6 +148,30 @@
             {
                 
             }
+        }
+        /// <summary>
+        /// The items of DaysList with firstDay on top and the other days following in calendar
+        /// order. IDs and names are those of DaysList, so position and ID differ unless firstDay
+        /// is Sunday. Every call returns a new list, which the caller may reorder or extend
+        /// freely; the item objects are shared with DaysList, so editing an item still shows
+        /// everywhere. A value that matches no day throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<ComboBoxItems> DaysListFrom(DayOfWeek firstDay)
+        {
+            List<ComboBoxItems> days = DaysList;
+
+            // Found by ID rather than by index, as for every list in this class.
+            int start = days.FindIndex(day => day.ID == (int)firstDay);
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstDay");
+            }
+
+            // Worked case: Monday gives start 1, so IDs 1 to 6 are taken first and ID 0 is added
+            // at the end. GetRange always creates a new list, so DaysList itself never moves.
+            List<ComboBoxItems> ordered = days.GetRange(start, days.Count - start);
+            ordered.AddRange(days.GetRange(0, start));
+            return ordered;
         }
         /// <summary>
         /// Three break kinds with IDs 0 to 2 in list order.
